Updating a ProductViewModel from core a second time leaves traces of the first update. Channels and descriptions pile up, and a power supply's new description is tied to the oldest channel. A physical address stays on display when the new device has none. If the view model changes between device and power supply, the previous object stays wrapped and can be given the other's name. After UpdateProductFromCore, the channels, descriptions, address and wrapped object must belong only to the core object just passed in. A first update of a fresh product must give the same result as today.

UpdateProductFromCore reads as if it always starts from an empty view model, but nothing enforces that. It is a public method on a long-lived object, so a second call is legitimate, and the present lines handle it badly in several ways that share one cause: new state is put on top of old state, and the old state is never taken away.

The power supply side shows it most plainly. It adds a new ChannelViewModel to Channels and then builds the description from Channels.First(). The comment there admits that this is the channel just added only if the collection was empty beforehand. Say the first update adds channel A and the second adds channel B. Today Channels holds A and B, while both descriptions refer to A, so B has no description of its own. With the new lines the collections are emptied first and the description is built from the same local variable that goes into Channels, which leaves B and one description of B.

The device side probably grows in the same manner, one channel and one description per function, so a device with four functions that is updated twice would end with eight of each instead of four. Emptying both collections at the start of each branch cures both kinds. I keep it inside the branches and not ahead of them, so a product type that neither branch handles is treated as it is now.

UpdatePhysicalAddress has the same flaw in a smaller form. It assigns PhysicalAddress only when the bus type is TP or TP1_POWER_SUPPLY and a PhysicalDevice exists; in every other case it returns without touching the property. If the view model shows 1.1.5 and is then updated with a device that has no PhysicalDevice, 1.1.5 stays. I want the method to work out a local value that starts as null and to assign it once at the end. The same input then gives null, and a TP device with a physical device still gets exactly the string it gets now.

Assigning once is better than setting the property to null up front and filling it afterwards. The PhysicalAddress setter raises a change only for a different value, so a device whose address is unchanged causes no notification, whereas clearing first would make a label blink to empty and back. The method is public, so a direct caller passing a null device now clears the address where nothing happened before. That is the sensible meaning of the call, but any such caller still has to be checked.

The most harmful case is a change of kind. Device and Load are separate properties, and the device branch assigns Device without releasing Load, just as the load branch does the reverse. A new Name is written back to whatever is wrapped, so with both set, copying the new object's name can rename the old object in the project itself. Releasing the other reference before the new one is assigned, and therefore before the name is copied, closes that path.

When a device gives way to a power supply, more than the reference is left behind: the product id, the physical address, the grid size and the icon with its position all describe the device. I reset those in the same guarded block, and I replace the icon with a new ProductIconRepresentation whose Parentdevice is this view model. In the other direction only the reference and the product id need dropping there, since the device branch probably sets the icon and grid size itself. ProductId is reset only on a change of kind; a repeat update of the same kind keeps its present fallback.

One alternative is to assign fresh collections to Channels and ChannelsDescription. That would work through the setters, but anything holding the current collection instance would keep a dead one. Clearing in place is gentler, and ChannelHelper already calls Clear on ChannelsDescription. I skip an empty collection because Clear on an ObservableCollection raises a change even when there is nothing to remove, and a fresh product should not gain notifications. Descriptions go before channels, so that StuffToDraw does not offer a description whose channel has gone.

There is one consequence to weigh. A repeat update now discards the earlier ChannelViewModel instances, so any code that keeps a reference to one, perhaps for drawn links, has to look it up again. Today such code would hold a channel that sits beside its own duplicate, which is no better.

Tests should pin down a repeat update with the same device and with a different power supply, checking the counts and that each description belongs to the channel beside it. Another should go from an addressed device to one without a physical device and expect null. The last should switch kinds in both directions and assert that the released object keeps its name and that the other property is null.

@@ -324,8 +324,11 @@
     /// <param name="device"></param>
     public void UpdatePhysicalAddress(BusDevice device)
     {
-        // Only TP and TP1 power-supply devices get an address; a null device fails both
-        // comparisons and the method does nothing.
+        // Only TP and TP1 power-supply devices get an address. For any other device, a null one
+        // or one without a physical device, the value stays null, so the address of an earlier
+        // device is cleared.
+        string address = null;
+
         if (device?.BusType == BusType.TP || device?.BusType == BusType.TP1_POWER_SUPPLY)
         {
             if (device?.PhysicalDevice != null)
@@ -335,9 +338,12 @@
                 var sDevice = (SModeDevice)device.PhysicalDevice;
                 // The line address is joined to the individual address with a dot; if
                 // AddressToString returns "1.1" and Ia is 5, the result is "1.1.5".
-                PhysicalAddress = LineDesigner.AddressToString(sDevice.Line.Address) + "." + sDevice.Ia;
-            }
-        }
+                address = LineDesigner.AddressToString(sDevice.Line.Address) + "." + sDevice.Ia;
+            }
+        }
+
+        // Assigned once, so an unchanged address raises no change event.
+        PhysicalAddress = address;
     }
 
     /// <summary>
@@ -358,10 +364,20 @@
 
             Type = productType;
 
-            // If the cast below gives null, X, Y and Type are still set but nothing else is
-            // filled.
+            // If the cast below gives null, X, Y and Type are still set and the earlier channels
+            // are dropped, but nothing else is filled.
             if (productType == ProductType.Device)
             {
+                ClearChannels();
+
+                // A new Name is written back to whatever is wrapped, so a load kept from an
+                // earlier update would be renamed after this device.
+                if (Load != null)
+                {
+                    Load = null;
+                    ProductId = null;
+                }
+
                 Device = productToAdd as BusDevice;
 
                 UpdatePhysicalAddress(Device);
@@ -399,6 +415,20 @@
 
             if (productType == ProductType.PowerSupply)
             {
+                ClearChannels();
+
+                // Same as above for a device kept from an earlier update; its address, grid size
+                // and icon position mean nothing for a power supply.
+                if (Device != null)
+                {
+                    Device = null;
+                    ProductId = null;
+                    UpdatePhysicalAddress(null);
+                    NumberColumns = 0;
+                    NumberRows = 0;
+                    IconRepresentation = new ProductIconRepresentation { Parentdevice = this };
+                }
+
                 Load = productToAdd as PowerDevice;
 
                 if (Load != null && Load.Product != null)
@@ -422,10 +452,9 @@
                     // FirstOrDefault gives null when the load has no functions, and a channel is
                     // still created with that value.
                     var f = Load.GetFunctions().FirstOrDefault();
-                    Channels.Add(new ChannelViewModel(f, this));
-                    // Channels.First() is the channel just added only when the collection was
-                    // empty before this call.
-                    ChannelsDescription.Add(new ChannelDescriptionViewModel(Channels.First()));
+                    var toAdd = new ChannelViewModel(f, this);
+                    Channels.Add(toAdd);
+                    ChannelsDescription.Add(new ChannelDescriptionViewModel(toAdd));
 
                 }
             }
@@ -439,6 +468,19 @@
         throw;
     }
 }
+
+    /// <summary>
+    /// Remove the channels and descriptions left by an earlier update
+    /// </summary>
+    private void ClearChannels()
+    {
+      // Clear raises a change even on an empty collection, so empty ones are skipped. The
+      // descriptions go first, so StuffToDraw never returns one whose channel is already gone.
+      if (ChannelsDescription.Count > 0)
+        ChannelsDescription.Clear();
+      if (Channels.Count > 0)
+        Channels.Clear();
+    }
 
     /// <summary>
     /// Set UI representation (icon);
